The export dialogs check the target path and the product prefix, but accept any export interval. A user can enter 0 or a negative number, still press OK, and the export receives an interval that makes no sense as a frequency. An interval below 1 should be reported as an error on its field, like the other two inputs, and should keep OK disabled until it is corrected. This must also hold when the dialog opens with such a value. An individual dialog should be able to choose another minimum, and error text for the field should be available.

The dialog base class lets the user edit a target path, a product prefix and an export frequency. The constructor creates one `Validator` for the path and one for the prefix, and nothing comparable for the frequency. The setter of `ExportFrequencyInterval` is a single call to `SetProperty`, so it stores whatever integer it receives and raises the change notification, and that is all it does.

`CanOK` returns `IsValid` and looks at nothing else. Since no code ever judges the interval, a bad interval cannot influence `IsValid`, and the OK command stays available. The value then goes back to the caller as if it were a sensible choice. An interval of 0 or -5 has no meaning as "export every N units", whichever unit is selected, so the dialog is the right place to stop it, while the user can still correct it.

Two values show the present behaviour. If the user changes the interval from 15 to -5, the setter stores -5, no validation starts, and `CanOK` returns true as long as the path and prefix are fine. If the user enters 0, the result is the same. Nothing on the screen indicates a problem in either case.

The natural remedy is to treat the interval as the third validated input, using the mechanism that the class already has. I add a `_vExportFrequency` validator, create it in the constructor beside the other two, and start it from the interval setter. Its method has the same shape as the prefix validator: it reads the property once into a local, honours the cancellation token, and returns null for success or a one-item list for failure. The failure entry is "Invalid ExportFrequencyInterval", which follows the wording of "Invalid ProductPrefix".

An alternative is to clamp the value in the setter, so that 0 silently becomes 1. I reject that because it changes what the user typed without telling them, and a half-typed number would jump while they are still editing. Throwing from the setter would be worse, because callers also assign incoming parameters through the same property. Reporting an error leaves the typed value in place and lets the user decide.

One detail needs care. The setter should not validate only when `SetProperty` reports a change. The backing field is an `int`, so it starts at 0, and assigning 0 to a new view model is not a change. A dialog opened with an interval of 0 would therefore show no error at all, which is exactly the case I want to catch. So the condition becomes "the value changed, or the value is not allowed". `SetProperty` stands first in that condition, so the value is always stored before the second operand is considered.

The same condition helps when a view model is shown a second time. `SetDialogDefaultValues` starts by setting `IsValid` to true, so an unchanged bad interval would otherwise look acceptable again. With the new condition, assigning -5 over -5 still starts the validator. Assigning an unchanged good value such as 15 over 15 starts nothing, so the extra work happens only for values that deserve it.

The validators run in the background, so there is a short time after typing in which `IsValid` still reflects the previous value. For the path and prefix that is a price of their checks, but the interval check is a plain integer comparison with no reason to wait. I therefore let `CanOK` also ask `IsExportFrequencyAllowed` directly. With 0 in the field, `CanOK` is false as soon as it is evaluated, even if the background result has not arrived. Using one helper in the setter, the validator and `CanOK` keeps the three from disagreeing about the bound.

This direct check also reduces what I have to assume about `ValidateAsync`. It probably records errors per property and derives `IsValid` from all of them, since it is called from the setters without a property name. That still has to be checked for three validators starting close together on opening. Even if one result overwrote another in `IsValid`, a bad interval could not get past `CanOK`. I start the validator only from inside the property setter, because the property name is probably taken from the calling member.

The bound itself is 1, and it applies to every unit, because a count of zero or fewer units is no frequency in any of them. I do not add an upper limit. Nothing here tells me what a sensible maximum is, and an invented one could refuse an interval that somebody uses today. Any interval from 1 upwards behaves as before, including 1 itself, because the comparison is `>=`.

I make the bound a virtual property, `MinExportFrequencyInterval`, instead of a private constant. The class has at least two derived dialogs, one for object trackers and one for VMTI features, and the second lives in another project. If one of them passes 0 deliberately, for instance because its dialog does not offer a frequency, OK would be disabled with no field to correct. Such a dialog can then override the minimum. Whether either of them needs to still has to be checked. A virtual member with a default also means that neither subclass has to be touched, whereas an abstract member would break both builds. I prefer it to an optional constructor parameter, which would also force a recompile of the other project.

The existing convention separates the short entries in the error list from the text meant for people, which comes from properties such as `TargetPathError`. I follow it with `ExportFrequencyError`, whose default text states the minimum, so for the default bound it reads "The export interval must be 1 or greater." It is virtual as well, so that a dialog can supply a localized or more specific wording. The default is plain English, and a dialog's markup has to bind to the property before this text appears. The error state on the field itself probably shows without extra work, because WPF bindings react to `INotifyDataErrorInfo` by default.

With the new lines, the earlier examples turn out differently. Changing 15 to -5 still stores -5, but the validator returns one error and `CanOK` is false. Opening with 0 produces the same error although the stored value does not change. Typing 15 afterwards is a change, so the validator runs, returns null, and the error can clear. `CanOK` then depends on `IsValid` alone, as it does today. The opening comment of the file and the summary of `SetDialogDefaultValues` mention only the path and prefix as validated, so both need to include the interval.

A test should use a small subclass and pin the boundary: 1 is accepted, while 0 and -5 are refused. It should assign 0 to a fresh view model and expect an error, since that case is the easiest to lose if somebody simplifies the setter condition. It should also check that `OkCmd` cannot execute immediately after a bad interval is set, without waiting for the validator. Finally, a subclass that overrides the minimum with 0 should accept 0, still refuse -1, and mention 0 in its error text.

@@ -2,8 +2,9 @@
  * Base view model for motion-imagery export dialogs, holding the target path, product prefix and
  * export frequency that a subclass's dialog edits. GetParams copies an ExportParams into these
  * properties, shows the dialog, and copies the edited values back only when OK has set
- * DialogResult to true. Changes to TargetPath and ProductPrefix start background validators, whose
- * error lists feed the INotifyDataErrorInfoImpl members. The browse filter passed to the
+ * DialogResult to true. Changes to TargetPath, ProductPrefix and ExportFrequencyInterval start
+ * background validators, whose error lists feed the INotifyDataErrorInfoImpl members. An interval
+ * below MinExportFrequencyInterval also disables OK directly. The browse filter passed to the
  * constructor decides both what Browse offers and which item types the path validator accepts.
  */
 using System;
@@ -38,6 +39,7 @@
 
     private readonly Validator _vTargetPath;
     private readonly Validator _vProductPrefix;
+    private readonly Validator _vExportFrequency;
 
     /// <summary>
     /// browseEnvFilter is the browse filter of the target (Folders or Geodatabases); isGDBPrefix
@@ -49,6 +51,7 @@
       _isGDBPrefix = isGDBPrefix;
       _vTargetPath = new Validator(ValidateTargetPathAsync);
       _vProductPrefix = new Validator(ValidateProductPrefixAsync);
+      _vExportFrequency = new Validator(ValidateExportFrequencyAsync);
       // Maps each PulseType to its enum name as display text; for example, PulseType.Time maps to
       // "Time".
       ExportFrequencyUnits = new Dictionary<PulseType, string>()
@@ -98,7 +101,14 @@
     public int ExportFrequencyInterval
     {
       get => _exportFrequency;
-      set => SetProperty(ref _exportFrequency, value, () => ExportFrequencyInterval);
+      set
+      {
+        // A value that is not allowed is validated even when it equals the stored one. Otherwise a
+        // dialog opened with 0, the initial value of the field, would show no error.
+        if (SetProperty(ref _exportFrequency, value, () => ExportFrequencyInterval)
+          || !IsExportFrequencyAllowed(value))
+          this.ValidateAsync(_vExportFrequency);
+      }
     }
 
     public PulseType ExportFrequencyUnit
@@ -112,6 +122,19 @@
     public abstract string ProductPrefixDescription { get; }
     public abstract string TargetPathLabel { get; }
     public abstract string TargetPathError { get; }
+
+    /// <summary>
+    /// The smallest export interval that the dialog accepts, whichever unit is selected. A subclass
+    /// can override it when its export gives a meaning to other values.
+    /// </summary>
+    public virtual int MinExportFrequencyInterval => 1;
+
+    /// <summary>
+    /// Display text for an export interval that is not allowed. The default text states the
+    /// minimum, so it stays correct when a subclass overrides only MinExportFrequencyInterval.
+    /// </summary>
+    public virtual string ExportFrequencyError
+      => $"The export interval must be {MinExportFrequencyInterval} or greater.";
 
     public Dictionary<PulseType, string> ExportFrequencyUnits { get; }
 
@@ -165,13 +188,34 @@
           return ["Invalid ProductPrefix"];
         });
 
+    /// <summary>
+    /// Returns null when the interval is allowed and a one-item error list otherwise.
+    /// </summary>
+    private Task<List<string>> ValidateExportFrequencyAsync(CancellationToken token)
+      => CoreThreading.BackgroundTask.Run<List<string>>(() =>
+        {
+          var interval = ExportFrequencyInterval;
+          token.ThrowIfCancellationRequested();
+
+          if (IsExportFrequencyAllowed(interval))
+            return null;
+
+          return ["Invalid ExportFrequencyInterval"];
+        });
+
+    /// <summary>
+    /// The single rule for the interval, shared by its setter, its validator and the OK command.
+    /// </summary>
+    private bool IsExportFrequencyAllowed(int interval)
+      => interval >= MinExportFrequencyInterval;
+
     #endregion
 
     #region Parameters
 
     /// <summary>
     /// Resets IsValid and clears DialogResult so the dialog starts with no answer. The setters
-    /// below then validate the incoming prefix and path.
+    /// below then validate the incoming prefix, path and export interval.
     /// </summary>
     protected virtual void SetDialogDefaultValues(ExportParams @params)
     {
@@ -237,7 +281,9 @@
       => DialogResult = true;
 
     private bool CanOK()
-      => IsValid;
+      // IsValid is updated by background validators and can lag behind the last input. The interval
+      // check is cheap, so it is repeated here and takes effect without waiting for them.
+      => IsValid && IsExportFrequencyAllowed(ExportFrequencyInterval);
 
     #endregion
 
